Deleting a record from a list form breaks in several unusual but reachable states. With no row selected, or with the cursor on a fixed row other than the last one, the delete still goes ahead. A form without a condition table fails only after the user has confirmed. If the server call throws, every later delete on that form fails. After a successful server delete, an empty key cell, a missing query result or a key field absent from the table throws, so the grid still shows a row that the server has already deleted. Delete should refuse cleanly or finish cleanly in all these cases.

DeleteRow returns early in two cases. The first is when the grid has exactly Rows.Fixed rows. The second is when the cursor sits on row Rows.Fixed - 1. Otherwise it asks for confirmation and refreshes BrowseRowQueryCondition from the current grid row. It then adds that table to a fresh request dataset, calls the web service and, on success, calls DelQueryReturnTableRow and removes the grid row. After the if/else it removes the condition table from the request again.

The row guard only covers the last fixed row. With Fixed = 1 and nothing selected, Row is -1, which is not equal to 0, so the guard lets it through. The user is asked to confirm and the condition is built from row -1. If the server accepts the request, Rows.Remove(-1) is reached with an index no grid can hold. With Fixed = 2 and the cursor on row 0, the guard also passes, and a header row would be treated as a record. Comparing Row with Fixed using "less than" covers every fixed row and the unselected -1 at once. Both are really the same condition: the cursor is not on a data row. I keep the Rows.Count check as it is and fix the doc comment above the method so its examples include Row = -1 and the Fixed = 2 case.

When BrowseRowQueryCondition is null, the current code asks for confirmation and then fails on Tables.Add with a null table. That is a configuration gap, not something the user can fix by retrying, so the form should say so before the question is asked. I show it through MessageWindow with the same title, buttons and icon that the error path already uses, and return. I put this check right after the row guard. That way an empty grid still returns silently, as it does today, and the message only appears when there is a real row to delete.

The add/remove pairing around the service call is fragile. The comment explains that the form's own table is put into the request and taken out again because a DataTable can belong to only one DataSet. But the removal only runs if nothing in between throws. Execute is a network call and may throw. The failure branch reads Tables["Exception"].Rows[0] without checking, and a reply without that table throws there as well. In either case the condition table stays attached to the discarded request. On the next delete, Tables.Add rejects it because it already belongs to another DataSet, and every later delete on that form fails the same way. I wrap everything after the add in try/finally so the table is always detached.

There is a related case that the finally block alone does not solve. If the condition table already belongs to a DataSet when DeleteRow starts, the add throws at once. This happens if a derived form keeps it inside one, or if the table was stranded by an earlier failure. For that case I send a copy. QueryOperation already copies tables for exactly this reason when it builds its request. The form's own table then stays where it is, and the finally block removes whichever table was actually added. I keep the add of the real table in the normal case instead of always copying. The comment describes that design, and nothing else depends on changing it.

I considered always sending a copy and dropping the add/remove pair entirely. It would be simpler. But it changes a documented behaviour of the method for no gain in the common case, and the finally block already makes the original approach safe. The copy is used only when the original cannot be added.

DelQueryReturnTableRow is the second half of the problem. It runs only after the server has confirmed the delete, so any exception there leaves the grid out of step with the server. The server row is gone, but the grid row stays because Rows.Remove never runs. There are three ways it throws today. QueryReturnTable can be null, because the query has not run yet or the reply lacked the named table on the unsorted path. The grid cell under the key column can be empty, so the indexer returns null and ToString fails. And the FieldsName mapped to the key column may not be a column of QueryReturnTable, so reading Rows[i][sFieldRelation] throws.

For a null table there is nothing local to delete, so the method returns and DeleteRow goes on to remove the grid row. For the cell values I switch to Convert.ToString. It gives an empty string for null and for DBNull, and for any other value it gives the same text that ToString gave, so matching stays the same for ordinary values. For the field check I add a small private helper on the form. It returns false for a null table, a null or blank field name, or a name that is not among the table's columns. I test blank names before calling Columns.Contains, because a null key is not a safe argument to that lookup. When the key field, or the combination field if one is set, is missing, the method returns without deleting anything, because no row can be identified.

One more state can break the loop. The loop is written for a table whose deleted rows have already been accepted. A row that someone deleted without AcceptChanges has RowState Deleted, and reading a field from it throws. Skipping such rows inside the loop is enough. The cached row count and the break after a match still hold, because the loop stops right after the one Delete and AcceptChanges, even though AcceptChanges also removes any skipped Deleted rows.

Here is the first example. With Fixed = 1 and Row = -1, the present code shows the confirmation and, on a successful reply, fails in Rows.Remove(-1). The new code returns at the guard and asks nothing. With Fixed = 1 and Row = 0, both versions return, so the documented example is unchanged.

Here is the second example. The key column maps to ITEM_NO, the cell at the current row is empty, and the server accepts the delete. Today the ToString call throws inside DelQueryReturnTableRow, and the grid keeps a row that is already gone on the server. With the change, sValue is the empty string. The first QueryReturnTable row whose ITEM_NO is blank or DBNull is deleted, and the grid row is removed. A cell of " A01 " still matches ITEM_NO "A01" exactly as before.

The finally block does not swallow anything. An exception from Execute, from the failure message or from the local delete still reaches the caller as it does now. The only difference is that the request no longer holds on to the condition table afterwards. The success path keeps its order, so the local row is still deleted before the grid row, because DelQueryReturnTableRow still reads the key values from the grid at iRow.

Three of the derived list forms call DeleteOperation with no arguments and UpdateBrowseRowQueryCondition directly. Neither signature changes. DelQueryReturnTableRow stays public with the same parameter, and the new helper is private. A normal delete on a selected data row, with a configured condition table and a reachable server, sends the same request and produces the same grid and table as today.

A test should check several things. No dialog appears and nothing is sent for Row = -1, or for Row = 0 when Fixed = 2. A null condition table produces the message and sends nothing. After a service call that throws, a second delete can still add the condition table. A condition table already held by another DataSet is sent as a copy and stays in its own DataSet. After a successful reply, the grid row is removed when QueryReturnTable is null, when the key cell is empty, or when the mapped field is missing from the table. Finally, a row left in Deleted state is skipped and the next matching row is the one deleted.

@@ -378,16 +378,26 @@
             this.DeleteRow(dsParameter);
         }
         /// <summary>
-        /// Returns early when the grid holds only fixed rows or the cursor is on the last fixed
-        /// row; for example, with Fixed = 1, Rows.Count = 1 or Row = 0 means there is nothing to
-        /// delete.
+        /// Returns early when the grid holds only fixed rows, when no row is selected or when the
+        /// cursor is on any fixed row; for example, with Fixed = 1, Rows.Count = 1, Row = 0 or
+        /// Row = -1 means there is nothing to delete, and with Fixed = 2, Row = 0 is refused too.
         /// </summary>
         private void DeleteRow(DataSet dsParameter)
         {
 
             //空表、第一行、固定行
-            if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || this.gridQuery1.Row == this.gridQuery1.Rows.Fixed - 1)
+            // Row is -1 when nothing is selected, and every row below Fixed is a fixed row, so
+            // only a cursor on a data row goes on to the confirmation.
+            if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || this.gridQuery1.Row < this.gridQuery1.Rows.Fixed)
                 return;
+
+            // Without a condition table the server cannot be told which record to delete, so the
+            // user is told so before being asked to confirm.
+            if (this.BrowseRowQueryCondition == null)
+            {
+                MessageWindow.Show("没有设置删除条件，无法删除当前记录！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
 
             DialogResult dlgResult = MessageWindow.Show("请确认是否删除当前记录？", StaticVariable.MessageBoxTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
@@ -415,27 +425,40 @@
 
             // The form's own table is added here and removed again after the call, so it can be
             // added to the next delete request, since a table can belong to only one DataSet.
-            dsClient.Tables.Add(this.BrowseRowQueryCondition);
-
-            DataSet dsServerReturn = new DataSet();
-
-            if (StaticVariable.sZENLEREXWebService.Execute(dsClient, out dsServerReturn))
-            {
-                //删除grid记录
-                int iRow = this.gridQuery1.Row;
-
-                // The local row must be deleted before the grid row is removed, because
-                // DelQueryReturnTableRow reads the key values from the grid at iRow.
-                this.DelQueryReturnTableRow(iRow);
-
-                this.gridQuery1.Rows.Remove(iRow);
-            }
-            else
-            {
-                MessageWindow.Show(dsServerReturn.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
-            dsClient.Tables.Remove(this.BrowseRowQueryCondition); //删除
+            // A table that already belongs to another DataSet cannot be added, so a copy of it is
+            // sent instead and the form's own table stays where it is.
+            DataTable dtBrowseCondition = this.BrowseRowQueryCondition;
+            if (dtBrowseCondition.DataSet != null)
+                dtBrowseCondition = dtBrowseCondition.Copy();
+
+            dsClient.Tables.Add(dtBrowseCondition);
+
+            // The table is detached in finally, so a call that throws, or a failure reply that
+            // cannot be read, does not leave it attached and break every later delete.
+            try
+            {
+                DataSet dsServerReturn = new DataSet();
+
+                if (StaticVariable.sZENLEREXWebService.Execute(dsClient, out dsServerReturn))
+                {
+                    //删除grid记录
+                    int iRow = this.gridQuery1.Row;
+
+                    // The local row must be deleted before the grid row is removed, because
+                    // DelQueryReturnTableRow reads the key values from the grid at iRow.
+                    this.DelQueryReturnTableRow(iRow);
+
+                    this.gridQuery1.Rows.Remove(iRow);
+                }
+                else
+                {
+                    MessageWindow.Show(dsServerReturn.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+            finally
+            {
+                dsClient.Tables.Remove(dtBrowseCondition); //删除
+            }
         }
 		#endregion
 
@@ -443,12 +466,23 @@
 		/// <summary>
 		/// Deletes the first QueryReturnTable row whose trimmed field value equals the trimmed grid
 		/// cell, for example a cell " A01 " under a column mapped to ITEM_NO matches the row with
-		/// ITEM_NO "A01"; when a combination column is set, its field must match too.
+		/// ITEM_NO "A01"; when a combination column is set, its field must match too. An empty
+		/// cell counts as an empty value, and nothing is deleted when there is no query result or
+		/// a mapped field is not a column of the table.
 		/// </summary>
 		public void DelQueryReturnTableRow(int iRow)
 		{
+			// Without a query result there is nothing to delete locally.
+			if(this.QueryReturnTable == null)
+				return;
+
 			string sFieldRelation = this.gridQuery1.Colmns[this.BrowseQueryConditionColmnsCode].FieldsName;
-			string sValue = this.gridQuery1[iRow,this.BrowseQueryConditionColmnsCode].ToString().Trim();
+			// An empty cell holds null, which is read as an empty value instead of failing.
+			string sValue = Convert.ToString(this.gridQuery1[iRow,this.BrowseQueryConditionColmnsCode]).Trim();
+
+			// A field missing from the table cannot identify a row, and reading it would throw.
+			if(!this.QueryReturnTableHasField(sFieldRelation))
+				return;
 
             string sOneFieldRelation = String.Empty;
             string sOneValue = String.Empty;
@@ -456,7 +490,11 @@
             if (this.BrowseQueryConditionComColmnsCode.Trim() != string.Empty)
             {
                 sOneFieldRelation = this.gridQuery1.Colmns[this.BrowseQueryConditionComColmnsCode].FieldsName;
-                sOneValue = this.gridQuery1[iRow, this.BrowseQueryConditionComColmnsCode].ToString().Trim();
+                sOneValue = Convert.ToString(this.gridQuery1[iRow, this.BrowseQueryConditionComColmnsCode]).Trim();
+
+                // Both fields are needed to identify the row, so a missing one deletes nothing.
+                if (!this.QueryReturnTableHasField(sOneFieldRelation))
+                    return;
             }
 
 			// The row count is cached, so the loop must break after a match: Delete followed by
@@ -464,6 +502,10 @@
 			int iRows =  this.QueryReturnTable.Rows.Count;
 			for(int i = 0;i < iRows ; i++) 
 			{
+                // A row deleted without AcceptChanges cannot be read and is skipped.
+                if (this.QueryReturnTable.Rows[i].RowState == DataRowState.Deleted)
+                    continue;
+
                 if (this.BrowseQueryConditionComColmnsCode.Trim() == string.Empty)
                 {
                     //现阶段，没有关键字段，所以用所有关联字段的值进行确认
@@ -484,6 +526,18 @@
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Whether QueryReturnTable has a column for the given field name; a null or blank name
+		/// never matches.
+		/// </summary>
+		private bool QueryReturnTableHasField(string sFieldName)
+		{
+			if(this.QueryReturnTable == null || sFieldName == null || sFieldName.Trim() == string.Empty)
+				return false;
+
+			return this.QueryReturnTable.Columns.Contains(sFieldName);
 		}
 		#endregion
 
